A horizontal slider is only exercised inside the slider dialog test, and there only the held-back move count is checked. Nothing confirms that a horizontal slider reads the pointer's x rather than y, or that its handle moves along x. A horizontal slider that wrongly followed y, or placed its handle vertically, would still pass every test. Add coverage for horizontal sliders on their own.

The slider tests other than the dialog test all go through MakeSlider, which builds a vertical slider 100 wide and 150 high. The only helper for pointers is At, which takes a height and fixes x at zero. The one horizontal slider in the file lives inside SliderDialogAddsButtonsAppliesAndCancels. It is dragged at x = 150, but with WaitsForApply on, the test checks only that moves stays at 0 and later becomes 1. It never looks at slider.Value or at the handle. A horizontal slider that read y, or that kept its handle on the vertical axis, would therefore pass everything.

I want a test that builds a horizontal slider directly, the same way MakeSlider does, but with the long side on x. I'll give it a size of 150 by 100 by 50 and ticks 0, 0.5 and 1, so the track ends fall at x = -75 and 75 and the arithmetic matches the vertical tests. To catch a slider reading the wrong axis, each drag puts y on the opposite side from x. With At( -70, 70 ), x gives (-70 + 75) / 150 ≈ 0.03, which snaps to 0. If y were read instead, it would give ≈ 0.97 and snap to 1. With At( 70, -70 ), the correct reading is 1 and the wrong one is 0. So whichever value the slider starts at, one of the two assertions fails if the axis is wrong.

I also check the handle after the second drag. In the vertical test the handle sits at (0, 75, 0) for value 1. The horizontal counterpart should probably be (75, 0, 0), with the offset moved to x and y back to zero. That is the check that catches a handle still laid out vertically.

Two things need a pointer with both coordinates set. The dialog test builds a PointerMessage inline, but repeating that would be noisy. I'll add an overload At( x, y ) next to the existing At( y ), with z still zero. Existing calls to At with one float still resolve to the height-only version, so no current test changes meaning. I considered extending MakeSlider with an orientation argument. But it takes params float[], and a leading parameter would change how every existing call binds, so I build the slider inline in the new test instead.

The header comment says every slider here is 150 high with track ends at y = -75 and 75, and that the helpers give a pointer at a local height. Both become untrue once this test exists. I'll reword them to cover the sliders MakeSlider builds and the new horizontal slider that is 150 wide, and to mention that a pointer can now be given at a local point. No existing assertion is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Checks the UI controls by building them in code, calling Update to lay them out and create their
  * parts, then sending pointer notifications and reading children, positions, values and raised
- * messages. The helpers give a pointer at a local height and a slider that is already sized and
- * updated. Handlers count or collect the messages, so each test can check how many were raised and
- * when. Every slider here is 150 high, and the asserted values put its track ends at y = -75 and
- * 75.
+ * messages. The helpers give a pointer at a local height or point and a slider that is already
+ * sized and updated. Handlers count or collect the messages, so each test can check how many were
+ * raised and when. Every slider MakeSlider builds is 150 high, and the asserted values put its
+ * track ends at y = -75 and 75; the horizontal slider test uses one 150 wide, with its track ends
+ * at x = -75 and 75.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,14 @@
 	}
 
 	/// <summary>
+	/// The pointer sits at x across and y up in the receiving control's space, with z at zero.
+	/// </summary>
+	static PointerMessage At( float x, float y )
+	{
+		return new PointerMessage { PositionLocal = new Vector3( x, y, 0 ) };
+	}
+
+	/// <summary>
 	/// A pointer at y maps to (y + 75) / 150 of the track. Update runs first so the tick and handle
 	/// children exist before any drag.
 	/// </summary>
@@ -140,6 +149,23 @@
 		slider.NotifyPointerDragged( At( 18.75f ) );
 		// (18.75 + 75) / 150 = 0.625, exactly midway between 0.5 and 0.75.
 		Assert.Equal( 0.5f, slider.Value );
+	}
+
+	[Fact]
+	public void HorizontalSliderReadsXAndMovesTheHandleAcross()
+	{
+		var slider = new Slider { Ticks = new[] { 0f, 0.5f, 1f }, Orientation = Slider.OrientationMode.Horizontal };
+		slider.LayoutAttributes.Size = new Vector3( 150, 100, 50 );
+		slider.Update();
+
+		// (-70 + 75) / 150 ≈ 0.03 snaps to 0; reading y = 70 instead would give 0.97 and snap to 1.
+		slider.NotifyPointerDragged( At( -70, 70 ) );
+		Assert.Equal( 0, slider.Value );
+
+		// (70 + 75) / 150 ≈ 0.97 snaps to 1, and the handle sits at the right end, x = 75.
+		slider.NotifyPointerDragged( At( 70, -70 ) );
+		Assert.Equal( 1, slider.Value );
+		Assert.Equal( new Vector3( 75, 0, 0 ), slider.Children.Single( control => control.VisualizationClass == "Handle" ).Position );
 	}
 
 	[Fact]
